A result path is taken for a file whenever the text ".json" turns up anywhere in its absolute form. A folder below a directory such as "app.json-tools", an existing folder whose own name ends in ".json", or a ".json" path written with a trailing separator is therefore returned as if it were the results file, and no file name is generated. Even the working directory's name can cause this for a relative path. Such paths should be treated as directories and receive a generated file name. Ordinary paths to a ".json" file, existing or new, must keep working as they do.

AdjustResultsPath has to answer one question before it does anything else: does the given path name a file or a directory? Today it answers that twice. First it asks whether the full path contains ".json", and if so it creates the parent folder and returns the path untouched. Only when that text is absent does it ask IsDirectory, which looks at the disk and at the extension. The first answer is a plain substring search, and that is where the fault lies.

The search runs after Path.GetFullPath, so it covers every segment of the absolute path and not just the last one. A relative path such as "out" becomes a match merely because the process runs in a folder with ".json" in its name. The search also ignores what already exists on disk, so a real directory called "reports.json" is returned as though it could be written to as a file. Whoever writes the results then probably fails with an error about the path, far from the place where the wrong decision is made.

Take "/work/app.json-tools/out" with nothing there yet, and the project "my/app". The present lines find ".json" in the middle segment, create "/work/app.json-tools" and return "/work/app.json-tools/out" as the results file. The user meant a folder and gets an extensionless file. Under the new lines neither File.Exists nor Directory.Exists is true and "out" has no extension, so the folder "out" is created and the result is "/work/app.json-tools/out/my_app-sca-<timestamp>.json" for the type "sca".

Take "/work/reports.json/" next, again with nothing there. Path.GetFullPath keeps the trailing separator, and Path.GetDirectoryName gives "/work/reports.json", so the present lines create that folder and then return the very same path, separator included, as the file. That can never be written. With the new lines Path.HasExtension sees an empty last segment and is false, so the path is a directory and gets a generated name inside it.

I could narrow the search to a check that the path ends in ".json". That would cure the middle segment and the trailing separator, but an existing directory named "reports.json" would still be mistaken for a file. It would also keep two rules where one is enough. The test in IsDirectory already covers the ordinary case: a path that does not exist and has an extension is a file, and "results.json" has one. So the special case earns nothing, and dropping it lets what is on disk decide first, with the extension deciding only when nothing is there.

With a single rule left, IsDirectory has an awkward shape. It is named like a question, yet it creates folders on both of its branches, and it ends by reading back the attributes of a directory that it has just created. If Directory.CreateDirectory returns normally, the directory is there, so that last check tells us nothing. I turn it into IsFilePath, which only looks and answers, and let AdjustResultsPath create the parent folder for a file or the folder itself for a directory. The method is private, so no other class can depend on its name. The folders created for paths that were already judged correctly stay the same.

Some cases deserve care. An existing file without an extension is still a file, because File.Exists comes first; so an "out" file left behind by the old behaviour keeps being used until someone removes it. A new path such as "results.json.tmp" still has an extension and is still a file. A new folder called "release-1.2" without a trailing separator is still read as a file, as it is now. That guess is debatable, but it is the documented rule and I leave it alone. One oddity does move: where the platform keeps a trailing dot, a new "results.json." has no extension and becomes a directory.

The comments have to follow. The summary on AdjustResultsPath promises that any path containing ".json" is used as it is, which becomes false, and the summary on IsDirectory describes creation that now happens in its caller. I also want a short remark beside the extension test saying that only the last segment counts and that a trailing separator means a directory, since this is exactly the point the substring search gets wrong.

Tests should use a temporary folder and pin down the decision through the returned path and the folders on disk. The useful cases are a new folder beneath a parent with ".json" in its name, an existing directory whose name ends in ".json", and a new ".json" path with a trailing separator, each expecting a generated name inside the folder. Beside them belong a new and an existing "results.json", both expecting the path back unchanged, with the parent folder created for the new one and no directory called "results.json".

@@ -45,23 +45,22 @@
     }
 
     /// <summary>
-    /// Returns an absolute file path. Any path that contains ".json" is used as it is, after its
-    /// parent folder is created. A path that IsDirectory judges to be a file is also used as it is.
-    /// A directory gets a generated name.
+    /// Returns an absolute file path. A path that IsFilePath judges to be a file is used as it is,
+    /// after its parent folder is created. Any other path is created as a directory, and a
+    /// generated file name is added to it.
     /// </summary>
     private static string AdjustResultsPath(this string path, string projectName, string type)
     {
         if (path.IsNullOrWhitespace()) return null;
 
         path = Path.GetFullPath(path);
-        if (path.Contains(".json"))
+        if (IsFilePath(path))
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path) ?? string.Empty);
             return path;
         }
 
-        var isDirectory = IsDirectory(path);
-        if (!isDirectory) return path;
+        Directory.CreateDirectory(path);
 
         // A project "my/app" gives "my_app-sca-<timestamp>.json", with the local time formatted as
         // yyyyMMdd-HHmmssfff.
@@ -70,19 +69,18 @@
     }
 
     /// <summary>
-    /// An existing file, or a path that does not exist and has an extension, counts as a file, and
-    /// only its parent folder is created. Any other path is created as a directory.
+    /// Tells whether a path names a file, and creates nothing. What exists on disk decides first,
+    /// so a directory named "reports.json" is still a directory. A path that does not exist counts
+    /// as a file only when it has an extension.
     /// </summary>
-    private static bool IsDirectory(string path)
+    private static bool IsFilePath(string path)
     {
-        if (File.Exists(path) || (!Directory.Exists(path) && Path.HasExtension(path)))
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(path) ?? string.Empty);
-            return false;
-        }
+        if (File.Exists(path)) return true;
+        if (Directory.Exists(path)) return false;
 
-        Directory.CreateDirectory(path);
-        return (File.GetAttributes(path) & FileAttributes.Directory) == FileAttributes.Directory;
+        // Only the last segment counts here: ".json" in a parent folder's name does not make the
+        // path a file, and a path with a trailing separator has no extension.
+        return Path.HasExtension(path);
     }
 
 }
